The dock button lets a style choose its background and border for the mouse-over and pressed states, but has no matching choice for the foreground, and nothing at all for the disabled state. A style that gives a button a strong hover fill therefore has no per-button value for keeping the caption or icon readable, and a disabled look has to be fixed inside the template. Styles should be able to set background, border and foreground for each of the mouse-over, pressed and disabled states. Buttons that set none of the new values must behave as they do now.

MxDockButton is a carrier of appearance values. As its header says, the class never reads them itself; a style or template has to bind to them. So its usefulness depends on whether the set of values covers what a template needs to paint. Today the set is background and border brushes for mouse-over and pressed, plus a corner radius. The foreground has no state-specific value, and the disabled state has none of any sort.

The foreground gap matters most when the hover fill contrasts strongly with the resting one. Suppose a button has a dark glyph on a light background and a style sets MouseOverBackground to a dark brush. The template can swap the fill from the button's own value, but it has no value on the button that says what colour the glyph should become. The template author must hard-code a colour, which breaks as soon as two buttons share the template with different fills, or leave the glyph dark on dark.

The disabled state has the same problem in a broader form. Every Button can be disabled, so a template for this one needs some answer for background, border and foreground in that state. With nothing on the class to bind to, the answer has to live in the template as fixed colours or opacity, while hover and pressed colours come from the button. That split is awkward for anyone who writes several styles over one template.

I am adding five brush dependency properties: MouseOverForeground, MousePressedForeground, DisabledBackground, DisabledBorderBrush and DisabledForeground. Each is registered with MxDockButton as owner, Brush as type and a null default, and each has a wrapper that only calls GetValue and SetValue. That gives the same three brushes for each of the three states, so a template author can guess a name without looking it up. The names follow the state-then-property pattern already used by MouseOverBorderBrush and MousePressedBackground.

The other route would be to let the class work out the current brush itself, watching the mouse, pressed and enabled states and exposing a single effective value. I prefer not to. The header describes a control that leaves painting to its style, and WPF triggers already select by state. An effective value would also need rules for which state wins and would compete with triggers that templates probably already have. Attached properties would reach other controls too, but they would sit oddly beside the ordinary properties on this class.

Two inputs show the difference. If XAML writes MouseOverForeground="White" on the button today, the markup does not compile, because there is no such member. With the new property, the XAML type conversion turns the text into a white brush, and the wrapper returns that brush from GetValue. If a button sets only MouseOverBackground, that value is stored and returned as before, while MouseOverForeground and DisabledBackground return null.

The null default deserves care. A template that binds its text foreground directly to an unset MouseOverForeground gets no brush, and the text then does not draw at all, which is more noticeable than a missing background. I considered a visible default such as black, but any fixed colour would be wrong on some theme and would hide whether the value had been set. Null matches the existing brushes and lets a template use TargetNullValue or a null check to fall back. A template that adopts the new values should either set them in its style or supply such a fallback.

For existing buttons nothing changes by itself: the additions are new members, no present registration or wrapper is altered, and a template that does not bind to the new values paints as it does now. This also means the new brushes have no visible effect until a style or template uses them, so the templates that style this button probably need triggers for them later. The header has to change too, because its list of background and border brushes for two states would no longer be complete.

A test should pin the contract rather than any painting. On a fresh button each of the five new properties should be null. Setting a distinct brush through each wrapper should return that same brush from the wrapper and from GetValue with the matching identifier, which catches a wrapper wired to the wrong property, the likeliest slip among so many similar members. Setting the values through a Style is worth one case as well, since that path skips the wrappers and relies on the registration alone. The test has to run on an STA thread, because it constructs a WPF control.

@@ -1,8 +1,8 @@
 /*
- * A Button that carries extra appearance values as dependency properties: background and border
- * brushes for the mouse-over and pressed states, plus a corner radius. The class never reads them
- * itself, so they take effect only through a style or template that binds to them. Because they
- * are dependency properties, they can be set from XAML, styles and triggers.
+ * A Button that carries extra appearance values as dependency properties: background, border and
+ * foreground brushes for the mouse-over, pressed and disabled states, plus a corner radius. The
+ * class never reads them itself, so they take effect only through a style or template that binds
+ * to them. Because they are dependency properties, they can be set from XAML, styles and triggers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,12 +25,32 @@
             DependencyProperty.Register("MouseOverBorderBrush", typeof(Brush), typeof(MxDockButton),
                 new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty MouseOverForegroundProperty =
+            DependencyProperty.Register("MouseOverForeground", typeof(Brush), typeof(MxDockButton),
+                new UIPropertyMetadata(null));
+
         public static readonly DependencyProperty MousePressedBackgroundProperty =
             DependencyProperty.Register("MousePressedBackground", typeof(Brush), typeof(MxDockButton),
                 new UIPropertyMetadata(null));
 
         public static readonly DependencyProperty MousePressedBorderBrushProperty =
             DependencyProperty.Register("MousePressedBorderBrush", typeof(Brush), typeof(MxDockButton),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MousePressedForegroundProperty =
+            DependencyProperty.Register("MousePressedForeground", typeof(Brush), typeof(MxDockButton),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledBackgroundProperty =
+            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(MxDockButton),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledBorderBrushProperty =
+            DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(MxDockButton),
+                new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty DisabledForegroundProperty =
+            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(MxDockButton),
                 new UIPropertyMetadata(null));
 
         /// <summary>
@@ -58,6 +78,12 @@
             set => SetValue(MouseOverBorderBrushProperty, value);
         }
 
+        public Brush MouseOverForeground
+        {
+            get => (Brush) GetValue(MouseOverForegroundProperty);
+            set => SetValue(MouseOverForegroundProperty, value);
+        }
+
         public Brush MousePressedBackground
         {
             get => (Brush) GetValue(MousePressedBackgroundProperty);
@@ -70,6 +96,30 @@
             set => SetValue(MousePressedBorderBrushProperty, value);
         }
 
+        public Brush MousePressedForeground
+        {
+            get => (Brush) GetValue(MousePressedForegroundProperty);
+            set => SetValue(MousePressedForegroundProperty, value);
+        }
+
+        public Brush DisabledBackground
+        {
+            get => (Brush) GetValue(DisabledBackgroundProperty);
+            set => SetValue(DisabledBackgroundProperty, value);
+        }
+
+        public Brush DisabledBorderBrush
+        {
+            get => (Brush) GetValue(DisabledBorderBrushProperty);
+            set => SetValue(DisabledBorderBrushProperty, value);
+        }
+
+        public Brush DisabledForeground
+        {
+            get => (Brush) GetValue(DisabledForegroundProperty);
+            set => SetValue(DisabledForegroundProperty, value);
+        }
+
         public CornerRadius CornerRadius
         {
             get => (CornerRadius) GetValue(CornerRadiusProperty);
